The rudder wheel keeps whatever value it was last given. Once a drag ends or a key is released, the rudder stays deflected until someone drags it back or double-clicks to reset it. For some setups a spring-loaded wheel is wanted instead: after the player lets go, the rudder should return to 0 on its own at a configurable speed, after a short configurable pause. The behaviour must be optional and off by default so existing wheels are unchanged. While the wheel is held, by pointer or by key, it must never pull back.

Today the wheel has three ways to change `rudderValue`. `OnDrag` maps the pointer angle to a value. `KeyInput` or `KeyInputSensitive` nudge it through `changeValue`. A double-click in `OnPointerClick` sets it to 0. Every path ends in `NewValue`, which writes the text and dispatches the value divided by 100 to both rudder events. Nothing ever moves the value when there is no input. A released wheel stays exactly where it was left, so the only way back to straight ahead is to steer there by hand or double-click.

I want an opt-in self-centering mode. It needs three inspector fields next to the other public tuning fields. `selfCentering` defaults to false. `centeringSpeed` is in value units per second, on the same -100 to 100 scale that `changeValue` clamps to, so it reads like `deltaValue`. `centeringDelay` is the number of seconds without input before the return starts. The default of false matters. The control panel creates this component in code and only sets `rudderText`, `deltaValue` and `sensitiveWheel`, so its wheel must behave exactly as it does now.

The return itself belongs in `Update`, after the keyboard handling for the current mode, behind a check of `selfCentering`. I put the work in its own method rather than inline. It has several early exits and needs its own doc comment in the style the file already uses.

The hard part is deciding when the wheel counts as held. The pointer case needs care. `OnDrag` only fires when the pointer moves. If a player drags the wheel to 90 degrees and holds the mouse still, no events arrive at all. A timeout alone would then start pulling the wheel out from under the player's hand. So I have the class also implement `IBeginDragHandler` and `IEndDragHandler`, both from `UnityEngine.EventSystems`, which the file already imports. They keep a private `dragging` flag. Adding interfaces to the declaration does not break callers. The component is still added the same way and the existing handlers keep their signatures.

The keyboard case depends on the mode. In sensitive mode, `posKeyWasPressed` and `negKeyWasPressed` are true from key-down until key-up. They stay true even during the first `threshold` seconds, when no `changeValue` call happens yet. They are the right signal, because a timeout alone would let the wheel drift during that half second. In the plain mode those flags are never set, but `KeyInput` reads `Input.GetAxisRaw("RudderPitch")`, so a non-zero axis means held. A small private `IsHeld` covers both modes and the drag flag.

For the delay I keep `lastInputTime`, stamped with `Time.unscaledTime`. `changeValue` sets it on entry, which covers every keyboard step in both modes. `OnDrag` sets it after computing the value. `OnEndDrag` sets it too, so the pause counts from the moment the wheel is let go and not from the last pointer movement before release. I use unscaled time on purpose. Continuous key changes in this class already scale by `Time.unscaledDeltaTime`, so a paused simulation still lets the player turn the wheel. The spring should behave the same way and not freeze half-way.

I considered simply calling `changeValue` with a negative step for the return. I rejected that because `changeValue` now stamps `lastInputTime`, and the wheel would then keep resetting its own delay and only move once per delay period. It could also overshoot 0 on a large frame time. `Mathf.MoveTowards(rudderValue, 0, centeringSpeed * Time.unscaledDeltaTime)` lands exactly on 0 and cannot pass it. The value already lies within -100 to 100, so no further clamp is needed. One trap with `MoveTowards` is that a negative max delta moves away from the target. A negative `centeringSpeed` set in the inspector would push the rudder out to a stop. So the method returns early when `centeringSpeed <= 0`. It also returns early when the value is already 0, which avoids dispatching the same zero to both rudder events every frame.

There is also a real interaction with the drag logic. `OnDrag` rejects any jump of more than 180 degrees against `LastFrameDegree` and keeps the old angle instead. If the wheel centres itself while `LastFrameDegree` still holds the release angle, the next grab is checked against a position the wheel no longer shows. So each centering step also sets `degree` and `LastFrameDegree` to `rudderValue * 1.8f`, the inverse of the `degree / 1.8f` mapping in `OnDrag`. This mirrors what the double-click reset already does when it clears `LastFrameDegree` so that the next drag starts from the centre.

A concrete case shows why the sync matters. Suppose a player drags the wheel to 160 degrees, so `rudderValue` is 160 / 1.8, about 88.9, and lets go. With `centeringSpeed` 20 and `centeringDelay` 0.5, under the new lines the value stays at 88.9 for half a second, then falls by 20 per second and reaches 0 about 4.4 seconds later. The player then grabs the wheel at -170 degrees. Without the sync, `LastFrameDegree` would still be 160, the difference of 330 exceeds 180, and `degree` would be kept at 160. The rudder would jump straight back to 88.9. With the sync, `LastFrameDegree` is 0, the difference is 170, and the value becomes -170 / 1.8, about -94.4, as the pointer shows.

A second example uses the sensitive keyboard mode with `deltaValue` 40. Holding D for one second gives no change for the first 0.5 seconds. After that the value climbs by 40 per second, reaching about 20. During the whole hold `posKeyWasPressed` is true, so centering never interferes. On key-up, `changeValue` has already been stamping `lastInputTime` each frame since the threshold. Half a second later the value starts falling back by `centeringSpeed` per second. A quick tap still adds 1 through `changeValue(1)`, but with centering on that nudge drains away after the delay. That is the expected behaviour of a spring-loaded wheel. With `selfCentering` off, the tap and everything else behave exactly as they do now, because `Update` never reaches the new method.

I leave the double-click reset alone. It already sets the value, `degree` and `LastFrameDegree` to 0, which is the state centering would reach anyway, and a value of 0 makes the centering method return at once. `OnBeginDrag` only sets the flag. Unity sends it before the first `OnDrag`, so the wheel counts as held from the very first movement.

Edge cases to pin down in a test are these. With `selfCentering` false, a released wheel keeps its value indefinitely. With it true and the pointer held still mid-drag, the value does not change however long the delay is exceeded. After release, nothing moves before `centeringDelay` has elapsed, and afterwards the value reaches exactly 0 and stops dispatching. A zero or negative `centeringSpeed` leaves the value untouched. In the plain key mode, holding the "RudderPitch" axis keeps the wheel from centering. After self-centering, a drag that starts on the opposite side of the wheel follows the pointer instead of snapping to the old release angle. Each test should also check the dispatched value, which stays `rudderValue / 100` through `NewValue`.

The only comment that needs mending is the summary on `Update`, which says it checks the keyboard inputs. It now also drives the return to centre, so I extend it to say so. The new fields get the same short line comments as `sensitiveWheel`, and the new handlers get brief comments explaining why the drag flag and the release timestamp exist.

@@ -2,7 +2,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ControlWheelUI : MonoBehaviour, IDragHandler, IPointerClickHandler, IControlUnit {
+public class ControlWheelUI : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler, IControlUnit {
 
     public Text rudderText;
     public float doubleClickTime = 0.25f;
@@ -12,6 +12,13 @@
 
     // true if a key has to be pressed for at least threshold seconds, false if every key input should be added
     public bool sensitiveWheel;
+
+    // true if the wheel should return to 0 on its own once it is released, like a spring-loaded wheel
+    public bool selfCentering = false;
+    // how fast the value returns to 0, in value units per second (the value ranges from -100 to 100)
+    public float centeringSpeed = 20f;
+    // seconds without any input before the wheel starts returning to 0
+    public float centeringDelay = 0.5f;
 
     private float lastClickTime;
     private RectTransform goRT;
@@ -26,6 +33,9 @@
     private bool negKeyWasPressed = false;
     private float threshold = 0.5f; // 0.5 seconds
 
+    private bool dragging = false;
+    private float lastInputTime = 0;
+
     void Start() {
         goRT = gameObject.GetComponent<RectTransform>();
     }
@@ -42,6 +52,7 @@
 
     /// <summary>
     /// Check the keyboard inputs and change the Value.
+    /// If selfCentering is set, a released wheel is moved back towards 0.
     /// </summary>
     private void Update() {
         if (sensitiveWheel) {
@@ -50,6 +61,9 @@
             KeyInput();
         }
 
+        if (selfCentering) {
+            ReturnToCenter();
+        }
     }
 
     /// <summary>
@@ -120,7 +134,41 @@
     }
 
 
+    /// <summary>
+    /// True while the wheel is being dragged or a key for it is held down.
+    /// </summary>
+    private bool IsHeld() {
+        if (dragging) {
+            return true;
+        }
+        if (sensitiveWheel) {
+            return posKeyWasPressed || negKeyWasPressed;
+        }
+        return Input.GetAxisRaw("RudderPitch") != 0;
+    }
+
+    /// <summary>
+    /// <para>Moves the value back towards 0 by centeringSpeed per second while the wheel is not held.</para>
+    /// <para>Nothing happens until centeringDelay seconds have passed since the last input.</para>
+    /// </summary>
+    private void ReturnToCenter() {
+        if (rudderValue == 0 || centeringSpeed <= 0 || IsHeld()) {
+            return;
+        }
+        if (Time.unscaledTime - lastInputTime < centeringDelay) {
+            return;
+        }
+
+        // MoveTowards stops exactly at 0, so the wheel never overshoots to the other side.
+        rudderValue = Mathf.MoveTowards(rudderValue, 0, centeringSpeed * Time.unscaledDeltaTime);
+        // The angle follows the value so that the next drag is checked against where the wheel
+        // now stands and not against where it was let go.
+        degree = LastFrameDegree = rudderValue * 1.8f;
+        NewValue();
+    }
+
     private void changeValue(float diff) {
+        lastInputTime = Time.unscaledTime;
         rudderValue += diff;
         // The rudder value is kept between -100 and 100, so listeners receive -1 to 1.
         rudderValue = Mathf.Clamp(rudderValue, -100f, 100f);
@@ -156,7 +204,20 @@
         // Angles from -180 to 180 map to rudder values from -100 to 100. For example, 90 degrees
         // gives 50.
         rudderValue = (degree / 1.8f);
+        lastInputTime = Time.unscaledTime;
         NewValue();
+    }
+
+    public void OnBeginDrag(PointerEventData data) {
+        // While the pointer holds the wheel it does not return to the centre, even when the
+        // pointer stands still and no drag events arrive.
+        dragging = true;
+    }
+
+    public void OnEndDrag(PointerEventData data) {
+        dragging = false;
+        // The centering delay counts from the moment the wheel is let go.
+        lastInputTime = Time.unscaledTime;
     }
 
     public void OnPointerClick(PointerEventData data) {
